A cloud call that succeeds but returns no data is currently reported to the client as a failure with the code cloud_empty_payload. Clients need a way to POST or PUT to endpoints that only acknowledge the request, without inventing a result type or catching that error. Rejected calls must still fail with the server's code and message, and calls that expect data must keep treating its absence as an error.

SendAsync ends by returning envelope.Data, or throwing CloudApiException with cloud_empty_payload when that data is null. For a call that promises a T this is right, because the caller has nothing to work with otherwise. The trouble is that a helper such as PutAsync<T> goes through that same last line, so a client has no way to say that it expects only an acknowledgement. The call has done its work on the server, yet the client sees an exception.

The cause is that one method does two jobs: it obtains an accepted envelope, and it insists that the envelope carries data. I separate them. SendEnvelopeAsync<T> takes over the request and failure handling and returns the envelope itself, while SendAsync<T> becomes a thin layer that awaits it and applies the existing data check with the same code and message. PostWithoutDataAsync and PutWithoutDataAsync call SendEnvelopeAsync<object> directly and expose a plain Task, so nobody is handed a value that means nothing.

I considered relaxing the null check and returning default instead, but then every typed call could hand back null where its signature promises a value. A flag on the existing helpers would have the same flaw and would leave callers with a T to discard. I also prefer distinct names to non-generic overloads of PutAsync: four clients, including CloudAuthClient and DeviceClient, derive from this base, and a name that states the intent makes it harder to drop a needed result by leaving out a type argument. Those clients keep the typed signatures they have.

Take a PUT answered with status 200 and {"success":true,"data":null}. Today PutAsync<object> reaches the final return, finds null and throws cloud_empty_payload; PutWithoutDataAsync completes normally on the same reply, and PutAsync<object> still throws as before. Now take a reply with status 409 and {"success":false,"code":"conflict","message":"Already changed."}. The failure branch above the return runs inside SendEnvelopeAsync, so both helpers throw with that server message. If the reply does carry data, the new helpers ignore it; using object as the type argument means no particular shape is demanded of it.

An entirely empty body is a different case from an envelope with null data. I leave it counted as a failed call for the new helpers too, since without an envelope there is no statement of success to rely on. A test should run a small derived client over a stub message handler and pin down four things: null or missing data completes through both new helpers, the same reply still gives cloud_empty_payload through a typed call, a rejected envelope throws from both paths, and the new helpers send the right verb, body and token.

@@ -32,7 +32,30 @@
     protected Task<T> PutAsync<T>(string path, object body, string? accessToken = null, CancellationToken cancellationToken = default) =>
         SendAsync<T>(HttpMethod.Put, path, body, accessToken, cancellationToken);
 
+    /// <summary>
+    /// POST to an endpoint that only acknowledges the call. The envelope must still report success,
+    /// but its data may be missing and is ignored.
+    /// </summary>
+    protected Task PostWithoutDataAsync(string path, object body, string? accessToken = null, CancellationToken cancellationToken = default) =>
+        SendEnvelopeAsync<object>(HttpMethod.Post, path, body, accessToken, cancellationToken);
+
+    /// <summary>
+    /// PUT counterpart of <see cref="PostWithoutDataAsync"/>.
+    /// </summary>
+    protected Task PutWithoutDataAsync(string path, object body, string? accessToken = null, CancellationToken cancellationToken = default) =>
+        SendEnvelopeAsync<object>(HttpMethod.Put, path, body, accessToken, cancellationToken);
+
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? accessToken, CancellationToken cancellationToken)
+    {
+        var envelope = await SendEnvelopeAsync<T>(method, path, body, accessToken, cancellationToken);
+        return envelope.Data ?? throw new CloudApiException("cloud_empty_payload", "The cloud API returned an empty payload.");
+    }
+
+    /// <summary>
+    /// Sends the request and returns the envelope of a successful call. Data may be null here;
+    /// whether that is an error is up to the caller.
+    /// </summary>
+    private async Task<CloudApiResult<T>> SendEnvelopeAsync<T>(HttpMethod method, string path, object? body, string? accessToken, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, path);
         // The token goes on this request only, leaving the shared HttpClient's headers unchanged.
@@ -66,6 +89,6 @@
                 string.IsNullOrWhiteSpace(envelope?.Message) ? $"Cloud request failed with {(int)response.StatusCode}." : envelope.Message);
         }
 
-        return envelope.Data ?? throw new CloudApiException("cloud_empty_payload", "The cloud API returned an empty payload.");
+        return envelope;
     }
 }
